The saved-layout tests compare forms through a state snapshot that leaves out the double-sided check box. As a result, a layout that forgets it was double-sided would still pass. The only read-back test covers a single one-sided layout with one cb_2up entry, so the back block and the other imposition schemes are written to a file but never read back. The comparison should include the double-sided setting. There should also be read-back checks for a double-sided layout with its own back margins and positions, and for every cb_2up entry. Loading a saved template has to restore exactly what was saved.

The round-trip check in this file rests on `State`, which gathers the form into one string array: nine field texts, then ten combo indices, then three radio states. `SavedLayoutReadsBackTheSame` fills a form, snapshots it, saves, has a fresh form call `ReadData` on the file, and compares the two snapshots. `State` never looks at `c_DoubleSide`. A file written from a double-sided layout could therefore be read back as one-sided, and no comparison in the file would notice. `TwoSidedLayoutWritesTheBackBlock` checks only the written lines, not what a reader makes of them.

The read-back side also covers a narrow slice. It checks one layout, which is one-sided, two-up and uses cb_2up index 1. `EachSchemeWritesItsOwnScheme` walks all seven cb_2up entries, but only on the writing side. Those entries produce different `/Scheme` and `/BindingEdge` values, and entries 3/4 and 5/6 differ only in binding edge. These are exactly the places where a reader could mix two entries up, and nothing checks that it doesn't.

The first step is to widen `State` so the double-sided box is part of the snapshot. I append it at the end, after the radio states, so every existing position stays put. The index 7 for `t_MarginVer_B` and the other offsets I rely on below keep their meaning. I go through `App.Get<CheckBox>`, in the same way the method already uses `App.Get<ComboBox>` and `App.Get<RadioButton>`. `CheckBox` comes from `System.Windows.Forms`, which is already imported. The doc comment lists the order of the parts, so it needs to mention the new last entry.

Widening `State` changes the literal in `SavedLayoutReadsBackTheSame`. Today that layout gives "SM74 745 605 A3 6 20 30 20 30 1 0 2 0 2 2 3 1 2 1 True True True". With the box included it becomes the same text followed by " False", because that test never checks `c_DoubleSide`. This is a sharper check, not a looser one. The comment above it already says double-sided is off, and I extend it to say the last entry is that box.

For the double-sided read-back I use the same steps as `TwoSidedLayoutWritesTheBackBlock`: check `c_DoubleSide`, select `cB_PosVer_B` index 2, and type 15 into `t_MarginVer_B` through `t_MarginVer_F_KeyDown`. I add the horizontal pair as well, `cB_PosHor_B` index 0 and 25 in `t_MarginHor_B`, so both back margins make the trip. The first test already types into a horizontal margin through the same key handler, so that call follows an existing pattern.

I don't assert the full snapshot as a literal there. I don't want to fix what the front fields show once double-sided is on, because the first test shows they interact with the back fields in a way I would rather not pin down here. Instead I pick the entries the test actually sets. They are positions 7 and 8 for the back margins, 12 and 13 for the back position combos, and 22 for the box. Their values should be "15", "25", "2", "0" and "True". After that, the fresh form must match the saved snapshot element by element, as in the existing round trip.

For the schemes I loop over the seven cb_2up entries on one two-up form. For each entry I save to the same name, start a fresh form, read the file into it and compare the two snapshots. I put the index in front of both sequences, following `EachSchemeWritesItsOwnScheme`, so a failure shows which entry broke. `Assert.Equal` on two sequences compares them element by element, so the `Concat` results can be passed directly. I hard-code 7 and point to the other test in a comment rather than pulling its local arrays out into shared fields. Sharing them would mean reshaping a test that is fine as it is, just to reuse a length.

Reusing one file name across the iterations is safe because each read happens right after its save. Starting a new form per entry matters. Reading into one long-lived form could let a value left over from the previous entry mask a field that the reader failed to set.

One edge I keep in mind is the 3/4 and 5/6 pairs. If the reader matched only on `/Scheme`, entry 4 would come back as 3 and the combo index in the snapshot would differ. That is exactly the failure this loop should catch. In the same way, a double-sided file read back as one-sided gives "False" at position 22 instead of "True".

These tests pin down three things. The double-sided switch survives a save and read. The back margins and back positions survive independently of the front ones. Every cb_2up entry, including those that differ only in binding edge or fill order, is restored to the same index. Nothing outside the tests changes. The snapshot helper is private to this class, so widening it affects only these comparisons.

@@ -7,8 +7,8 @@
 	public class TemplateTests
 	{
 		/// <summary>
-		/// Field texts, then combo indices, then radio states, always in this order, so two forms
-		/// can be compared element by element.
+		/// Field texts, then combo indices, then radio states, then the double-sided check box,
+		/// always in this order, so two forms can be compared element by element.
 		/// </summary>
 		static string[] State(MainForm f)
 		{
@@ -17,6 +17,7 @@
 				.Concat(new[] {"cb_2up", "cB_PosVer_F", "cB_PosHor_F", "cB_PosVer_B", "cB_PosHor_B", "cb_TextBar", "cb_Pos_TextBar", "cb_ControlStrip", "cb_Pos_Strip", "cb_OutSize"}
 					.Select(n => App.Get<ComboBox>(f, n).SelectedIndex.ToString()))
 				.Concat(new[] {"r_TwoUp", "r_Crop2", "r_180deg"}.Select(n => App.Get<RadioButton>(f, n).Checked.ToString()))
+				.Concat(new[] {App.Get<CheckBox>(f, "c_DoubleSide").Checked.ToString()})
 				.ToArray();
 		}
 
@@ -42,8 +43,8 @@
 			App.Select(f, "cb_OutSize", 1);
 			string[] saved = State(f);
 			// The typed front margins also show in the back fields, as 20 30 twice, even though
-			// double-sided is off.
-			Assert.Equal("SM74 745 605 A3 6 20 30 20 30 1 0 2 0 2 2 3 1 2 1 True True True", string.Join(" ", saved));
+			// double-sided is off. The last entry is that double-sided box, still unchecked.
+			Assert.Equal("SM74 745 605 A3 6 20 30 20 30 1 0 2 0 2 2 3 1 2 1 True True True False", string.Join(" ", saved));
 			App.Save(f, "RT");
 			string file = App.PF("RT");
 
@@ -78,6 +79,24 @@
 		}
 
 		[Fact]
+		public void EachSchemeReadsBackTheSame()
+		{
+			MainForm f = App.Start();
+			App.Check(f, "r_TwoUp");
+			// The same seven cb_2up entries as in EachSchemeWritesItsOwnScheme, each read back by a
+			// fresh form so nothing is left over from the entry before.
+			for(int i = 0; i < 7; i++)
+			{
+				App.Select(f, "cb_2up", i);
+				App.Save(f, "RS");
+				MainForm g = App.Start();
+				App.Call(g, "ReadData", App.PF("RS"));
+				// The index leads both sides so a failure shows which cb_2up entry broke.
+				Assert.Equal(new[] {i.ToString()}.Concat(State(f)), new[] {i.ToString()}.Concat(State(g)));
+			}
+		}
+
+		[Fact]
 		public void TwoSidedLayoutWritesTheBackBlock()
 		{
 			MainForm f = App.Start();
@@ -92,5 +111,26 @@
 			Assert.Equal(new[] {"\t\t/Right 0 mm", "\t\t/Right 15 mm"}, lines.Where(l => l.StartsWith("\t\t/Right")));
 			Assert.Equal(new[] {"\t\t/HorAlign (AlignCenter)", "\t\t/HorAlign (AlignRight)"}, lines.Where(l => l.StartsWith("\t\t/HorAlign")));
 		}
+
+		[Fact]
+		public void TwoSidedLayoutReadsBackTheSame()
+		{
+			MainForm f = App.Start();
+			App.Check(f, "c_DoubleSide");
+			App.Select(f, "cB_PosVer_B", 2);
+			App.Type(f, "t_MarginVer_B", "15", "t_MarginVer_F_KeyDown");
+			App.Select(f, "cB_PosHor_B", 0);
+			App.Type(f, "t_MarginHor_B", "25", "t_MarginVer_F_KeyDown");
+			string[] saved = State(f);
+			// Back margins, back positions and the double-sided box, taken from their places in State.
+			Assert.Equal(new[] {"15", "25", "2", "0", "True"}, new[] {saved[7], saved[8], saved[12], saved[13], saved[22]});
+			App.Save(f, "RD");
+			string file = App.PF("RD");
+
+			// The back block and the double-sided box must come back from the file as well.
+			MainForm g = App.Start();
+			App.Call(g, "ReadData", file);
+			Assert.Equal(saved, State(g));
+		}
 	}
 }
